The SP341 field-zero calibration test works out the calibration date it expects from the clock after the event, in the culture of whatever machine runs it. On a machine with another date separator, or when midnight falls during the calibration, it fails for no fault of the app, or accepts a wrongly formatted date. It should judge the date actually sent, strictly in the probe's format.

The test taps "Zero Calibrate", waits for "Calibration completed OK", and only then builds the expected command as "CMD*SCD=" plus DateTime.Now.ToString("yyyy/MM/dd"). Two things are wrong with that. In a .NET custom format the slash is not a literal: it stands for the date separator of CurrentCulture, and the year follows that culture's calendar. And the clock is read after the app has already written its date, then read once more for the final check of what the screen shows, so three separate moments are assumed to fall on one day.

Take 5 March 2026 on a machine running under de-DE. The present expectation comes out as "CMD*SCD=2026.03.05". If the app sends "CMD*SCD=2026/03/05", which is the probe's format, the comparison fails although the app is right. If the app made the same mistake as the test and sent dots, the comparison would pass and hide it. Now take a calibration that writes "CMD*SCD=2026/12/13" just before midnight: the test then expects "CMD*SCD=2026/12/14" and fails. The 800 and 1200 ms reply delays widen that window a little.

Passing InvariantCulture to the existing ToString would cure the separator but not midnight. Taking today's date once before the tap only moves the gap to the other side. Accepting either of two strings would work, but the screen check would still not know which day to look for. So I read the date out of the command that was really sent, require it to lie between the day before the tap and the day after the completion message, and then look for that same date on the screen. This ties the displayed date to the written one, which is what the test claims to prove.

The parsing belongs in FakeFieldZero, since that class already deals with the calibration-date command. A static CalDateOf uses DateTime.ParseExact with the prefix quoted as literal text and the invariant culture. "CMD*SCD=2026/03/05" gives 5 March 2026 on any machine; "CMD*SCD=2026.03.05" and "CMD*SCD=2026/3/5" throw a FormatException, which fails the test. The constructor and the recorded commands keep their shape, so MonitorTests, which creates the fake with an offset of "0.0", is unaffected.

No check gets weaker for this. The command after the skipped READ must still be exactly "CMD*T0=STORE", the one after it must still be the date, and I assert that both are there so a missing one fails clearly rather than on an index. On an ordinary day both bounds are the same date, so InRange amounts to equality; only across midnight does it admit two days, and both are then correct. The on-screen text keeps its formatting through the UI culture's ShortDatePattern, because that is the phone's display format and not the probe's.

@@ -54,6 +54,17 @@
         /// READ sent on connect.
         /// </summary>
         public readonly List<string> listCommands = new List<string>();
+
+        /// <summary>
+        /// The date in a "CMD*SCD=date" command. It must be in the probe's own format ("2025/01/15"), whatever the
+        /// culture of the machine running the tests; any other text throws a FormatException.
+        /// </summary>
+        public static DateTime CalDateOf(string sCommand)
+        {
+            // The invariant culture keeps "/" a slash; elsewhere it stands for the culture's own
+            // date separator.
+            return DateTime.ParseExact(sCommand, "'CMD*SCD='yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The handler closes over this instance, so tests that discard the new FakeFieldZero still
@@ -465,15 +476,23 @@
             Instruments.WaitFor("1.0");
             Assert.True(Instruments.Shows(new DateTime(2025, 1, 15).ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern)));
 
+            // The day is taken on both sides of the calibration, as midnight may fall within it.
+            DateTime dtDayBefore = DateTime.Now.Date;
             Instruments.Tap("Zero Calibrate");
             Instruments.WaitFor("Calibration completed OK");
+            DateTime dtDayAfter = DateTime.Now.Date;
             // Skip(1) passes over the READ sent when the page opened. STORE must come before the
-            // date, and the date is today's in the probe's format.
-            Assert.Equal(new[] { "CMD*T0=STORE", "CMD*SCD=" + DateTime.Now.ToString("yyyy/MM/dd") }, fieldZero.listCommands.Skip(1).Take(2));
+            // date, and the date is that of the calibration in the probe's format.
+            string[] asSent = fieldZero.listCommands.Skip(1).Take(2).ToArray();
+            Assert.Equal(2, asSent.Length);
+            Assert.Equal("CMD*T0=STORE", asSent[0]);
+            DateTime dtWritten = FakeFieldZero.CalDateOf(asSent[1]);
+            Assert.InRange(dtWritten, dtDayBefore, dtDayAfter);
             TestPhone.Run("tap OK");
             Instruments.WaitFor("0.0");
             Assert.Equal("1.5", fieldZero.sOffset);
-            Assert.True(Instruments.Shows(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern)));
+            // The page shows the very date that was written to the probe.
+            Assert.True(Instruments.Shows(dtWritten.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern)));
         }
 
         /// <summary>
